When an asset comes from the terminal with a code longer than the Kod column allows, it is saved under only the first 50 characters of that code. Scanning the same label later passes the full code to the lookup, which never matches the shortened key. If no extra code happens to match, the asset is reported as not found, even though it was saved from that very scan. The lookup should also find assets by the code as it would have been stored. Codes of 50 characters or fewer should behave exactly as they do today.

Today the write path and the lookup path disagree about what a long code looks like. In Translate, when item.kod is longer than 50 characters, both the terminal object and the row get the first 50 characters. So a 60-character label ends up in Kod as its 50-character prefix. ZnajdzPoKodzie, on the other hand, passes the scanned code straight to base.GetByKey. If that misses, it falls back to comparing the code against dodatkowyKod1 to dodatkowyKod4. Neither step ever looks at the shortened form. An asset created from a long scan can therefore be saved but not found again by scanning the same label. The only exception is when one of its first four custom fields happens to hold the full code and the Wlasne4Kod module is on.

Take a 60-character code as an example. When that item is written, the row's Kod becomes its first 50 characters. Later, ZnajdzPoKodzie is called with the same 60 characters. GetByKey misses because no row has a 60-character key. The fallback loads every asset and compares extra codes, which are null unless Wlasne4Kod is on. The result is null. With the new lines, the lookup retries GetByKey with the first 50 characters and returns the asset that was saved from that scan.

The fix is to make the lookup apply the same cut that the write path applies. I don't want the 50 to live in two places, so I am pulling it into a single constant next to KeyField. I am also adding a small static helper that returns a code cut to that length, or returns it unchanged when it is null or short enough. Translate then uses the constant in its length check and the helper to do the cut. Its behaviour is unchanged: the condition is still a strict greater-than, and the item's code is still shortened along with the row's. I keep the check as item.kod.Length rather than routing it through the helper's null handling. That way a null code in Translate fails exactly as it does now, which is not part of this task.

In ZnajdzPoKodzie, the extra step sits between the exact-key lookup and the extra-code fallback. It runs only when the first lookup found nothing, the code is not null, and it is longer than the limit. A 50-character code therefore skips it, because 50 is not greater than 50. Such a code makes exactly the same calls as before. A 51-character code is retried with its first 50 characters. The null check matters because the existing fallback already allows kod to be null. I don't want to call .Length on it or hand the helper's result to GetByKey in that case. An empty string also never reaches the new lookup, since its length is 0.

I considered an alternative: cut the scanned code before the first GetByKey and only ever look up the shortened key. That would change which asset a code longer than 50 characters finds, even in a database whose Kod column might hold longer keys written by some other path. Trying the exact code first and the shortened code second keeps every hit the method finds today. It only adds hits where it used to return null, or where it used to reach the extra-code scan.

That last point is the one visible ordering change. If the shortened key matches an asset, the method returns it without loading everything for the extra-code comparison. A long scanned code that used to match some other asset's dodatkowyKod now prefers the asset whose main code is its stored form. I think that is the right priority, because the method's own summary already says the main Kod wins over extra codes. A shortened main key is still a main key, and it also spares the expensive GetAll for that case. I am extending the summary so it states the order exactly.

There is an unavoidable ambiguity. Two different long labels that share their first 50 characters map to the same stored key. The new lookup returns that one row for either label. This is not new ambiguity, though. The write path already collapses those two labels onto one Kod, so the lookup now simply agrees with what was stored. I am keeping the fallback's comparison of extra codes exactly as it is. Those values come from Wlasne1 to Wlasne4, and nothing in this class cuts those fields, so applying the cut there would be guessing.

Comments need touching in three places. The file header says writing "cuts long codes" and that ZnajdzPoKodzie tries the main code and then the extra codes. It should now say that codes are cut to the Kod column's length and that the lookup also tries the cut code. The method summary gets the same three-step order. The Translate comment's example of a 60-character code keeping its first 50 characters stays true, so I keep it and add that ZnajdzPoKodzie applies the same cut. Callers see no signature change. ZnajdzPoKodzie keeps its name and parameter, which the remote interface probably relies on. DoTranslate is untouched, so the UI code that maps rows through it gets the same objects. The new constant and helper are private, because nothing outside needs them.

A test should write an item with a 60-character code through Translate and then call ZnajdzPoKodzie with the same 60 characters. It should assert that the asset comes back. A second case should use a code of exactly 50 characters that does not exist, and show that the method still reaches the extra-code fallback and returns null when nothing matches. A third case should show that an exact-key hit on a long code in the table is returned as before, without the shortened retry.

@@ -2,9 +2,9 @@
  * Converts fixed-asset rows to and from the terminal's SrodekTrwaly objects, keyed by Kod. Reading
  * copies every column, replaces null numbers with 0 and works out from the branch and location
  * permissions whether the asset is available. Writing maps 0 back to "no change" for the numeric
- * readings, relinks branch and location by ID inside the row's transaction, and cuts long codes.
- * ZnajdzPoKodzie looks up by the main code first and then falls back to the extra codes that
- * DoTranslate can fill.
+ * readings, relinks branch and location by ID inside the row's transaction, and cuts long codes
+ * to the length of the Kod column. ZnajdzPoKodzie looks up by the main code first, then by that
+ * code cut the same way, and then falls back to the extra codes that DoTranslate can fill.
  */
 namespace Inwentaryzacja.RPC
 {
@@ -18,18 +18,45 @@
     {
         protected override string KeyField { get { return "Kod"; } }
 
+        /// <summary>
+        /// Longest code the Kod column takes. Longer codes from the terminal are cut to this length.
+        /// </summary>
+        private const int MaksDlugoscKodu = 50;
+
+        /// <summary>
+        /// Returns the code as it would be stored: codes longer than MaksDlugoscKodu keep only their
+        /// first MaksDlugoscKodu characters. Null and shorter codes come back unchanged.
+        /// </summary>
+        private static string SkrocKod(string kod)
+        {
+            if (kod != null && kod.Length > MaksDlugoscKodu)
+            {
+                return kod.Substring(0, MaksDlugoscKodu);
+            }
+            return kod;
+        }
+
         protected override Terminal.SrodekTrwaly Translate(Inwentaryzacja.DB.SrodekTrwaly dbitem)
         {
             return DoTranslate(dbitem);
         }
 
         /// <summary>
-        /// Looks up a scanned code as the main Kod first. Only if that fails does it search the
-        /// extra codes.
+        /// Looks up a scanned code as the main Kod first. If that fails and the code is longer than
+        /// the Kod column, it tries the code cut the way it is cut when saved. Only if that fails
+        /// too does it search the extra codes.
         /// </summary>
         public Terminal.SrodekTrwaly ZnajdzPoKodzie(string kod)
         {
             var item = base.GetByKey(kod);
+
+            // A code longer than the Kod column was saved with only its first MaksDlugoscKodu
+            // characters, so the full scanned code never matches the key. Try the stored form
+            // before the extra codes.
+            if (item == null && kod != null && kod.Length > MaksDlugoscKodu)
+            {
+                item = base.GetByKey(SkrocKod(kod));
+            }
 
             // The fallback loads every asset and returns the first whose dodatkowyKod1 to 4 equals
             // the code. DoTranslate fills those only when Modules.Current.Wlasne4Kod is on. An
@@ -139,11 +166,12 @@
             }
 
             //Sprawdzać długość kodu żeby nie wywalał błędów bo zacznie obcinać kody!
-            if (item.kod.Length > 50)
+            if (item.kod.Length > MaksDlugoscKodu)
             {
                 // The terminal object's code is shortened too. For example, a 60-character code
-                // keeps its first 50 characters in both item and row.
-                item.kod = item.kod.Substring(0, 50);
+                // keeps its first 50 characters in both item and row. ZnajdzPoKodzie applies the
+                // same cut, so the full code still finds the row.
+                item.kod = SkrocKod(item.kod);
             }
 
             dbitem.Kod = item.kod;
